The key file tests are meant to show that the keys read from each file really work, but they do so unevenly. The RDH test only checks that an authentication key comes back and never asks for the ciphering key. The FST test tries the ciphering key alone, so an unusable signing key would go unnoticed. Where a key is used, a check passes even if encryption leaves the data unchanged or verification accepts anything. All three formats should have both user keys properly exercised, with those false passes ruled out, and no existing check lost.

The comment at the top of the tests says that each one checks that the keys obtained work for encryption or signing. The three tests do not carry that equally. The RDH test stops at Assert.NotNull on the UserAuthenticationKey, so a key object holding damaged numbers satisfies it. The FST test obtains the UserCipheringKey and does a round trip of three bytes, then releases the contact. Only the SIZ test uses both keys.

The cause is that each test writes its own key assertions, and each stops at a different point. In the FST case, suppose the media returns null for UserAuthenticationKey, or a key whose private part is decoded wrongly. Under the present lines the test still passes, because it never asks for that key. In the RDH case a UserCipheringKey that cannot be obtained goes equally unnoticed, and an authentication key that is present but cannot sign passes too.

The assertions that do use a key are also weaker than they look. Take the bytes 1, 2, 3 and imagine an Encrypt and a Decrypt that both return their input untouched: the round trip gives 1, 2, 3 and the present check is satisfied. Likewise the SIZ test asks Verify only about the hash that was just signed, so a Verify that always answers true passes. With the new checks the first case fails, because the encrypted bytes must differ from 1, 2, 3. The second fails because the same signature must be refused for the hash of 1, 2, 4.

I put the checks into two small helpers, _CheckCipheringKey and _CheckAuthenticationKey, and call both from all three tests. Copying the SIZ assertions into the other two tests would also close the gap, but that would still leave each test with its own key assertions, free to differ, and the two negative checks would then have to be written three times. With shared helpers the meaning of a working key is stated once.

The helpers take a FinSecureKey rather than the media and the contact. Two of the tests reach the media through aContact.SecurityMedia and the third holds it as aMedia, so leaving the ObtainKey call in each test avoids depending on how those types relate. It also keeps the requested key type readable at the call, and the arguments 999, 999 stay as they are. Each helper begins with Assert.NotNull, so the RDH test keeps its present check and a missing key is reported as such instead of as a null reference.

Order matters a little inside the helpers. The positive verification comes before the negative one, so a key that cannot sign fails on the plain case first, which is the clearer message. I pass Encrypt a copy of the plain bytes, because if it worked in place the later comparisons would be made against changed data. The negative check relies on Verify returning false for a signature that does not match, rather than throwing; its use in Assert.True suggests a plain boolean answer, but that still has to be confirmed when the tests run.

There is a limit I accept. Each key is checked by itself, so the helpers prove that it encrypts or signs, not that it is the particular key expected for its type. Showing that would need a way to compare the obtained key with the one written into the file, and the operations used here, Encrypt, Decrypt, SignHash and Verify, offer no direct one. That is a separate question from whether the keys work at all.

All the new calls stand after the successful Authenticate and before the release, in the same spots as the assertions they replace, so the order in which the media is used does not change. The SIZ test keeps its RIPEMD-160 signing check and its encryption round trip, now inside the helpers. The comment at the top should then say encryption and signing, since every test covers both.

@@ -4,7 +4,7 @@
  * helpers for RIPEMD-160, MDC-2, 3DES-CBC and each format's length-prefixed framing. Imports go
  * through Contacts.AddContactsFromRDHFile, while an Application.Idle handler answers the modal
  * dialogs as a user would. Each test checks that a wrong passphrase is refused, the right one is
- * accepted, and the keys obtained work for encryption or signing. All tests share one 768-bit RSA
+ * accepted, and the keys obtained work for encryption and signing. All tests share one 768-bit RSA
  * key pair.
  */
 using System;
@@ -121,7 +121,9 @@
 			// On the imported contact, a wrong attempt must not spoil the next, correct one.
 			Assert.Equal(FinAuthenticateResult.WrongPassphrase, aContact.Authenticate("Geheim2"));
 			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("Geheim1"));
-			Assert.NotNull(aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999));
+			// Both generated keys must be usable after the import.
+			_CheckCipheringKey(aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserCipheringKey, 999, 999));
+			_CheckAuthenticationKey(aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999));
 			aContact.Release();
 			Directory.Delete(sDir, true);
 		}
@@ -142,6 +144,31 @@
 			CryRipeMD160 aHash = new CryRipeMD160();
 			aHash.HashCore(_Cat(vvb));
 			return aHash.HashFinal();
+		}
+
+		/// <summary>
+		/// Encrypting must change the data, and decrypting must give it back.
+		/// </summary>
+		private static void _CheckCipheringKey(FinSecureKey aKey)
+		{
+			Assert.NotNull(aKey);
+			byte[] vbPlain = { 1, 2, 3 };
+			// Encrypt gets a copy, so the comparisons below always see the original bytes.
+			byte[] vbCrypt = aKey.Encrypt((byte[])vbPlain.Clone());
+			Assert.NotEqual(vbPlain, vbCrypt);
+			Assert.Equal(vbPlain, aKey.Decrypt(vbCrypt));
+		}
+
+		/// <summary>
+		/// A signature must verify for the RIPEMD-160 hash it was made for and for no other.
+		/// </summary>
+		private static void _CheckAuthenticationKey(FinSecureKey aKey)
+		{
+			Assert.NotNull(aKey);
+			byte[] vbHash = _Rmd(new byte[] { 1, 2, 3 });
+			byte[] vbSignature = aKey.SignHash(vbHash);
+			Assert.True(aKey.Verify(vbHash, vbSignature));
+			Assert.False(aKey.Verify(_Rmd(new byte[] { 1, 2, 4 }), vbSignature));
 		}
 
 		/// <summary>
@@ -267,9 +294,9 @@
 			// A wrong passphrase must leave the file data as read for the next try.
 			Assert.Equal(FinAuthenticateResult.WrongPassphrase, aContact.Authenticate("falsch"));
 			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("richtig"));
-			FinSecureKey aKey = aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserCipheringKey, 999, 999);
-			// Encrypting and then decrypting three bytes must give them back.
-			Assert.Equal(new byte[] { 1, 2, 3 }, aKey.Decrypt(aKey.Encrypt(new byte[] { 1, 2, 3 })));
+			// Both user keys stored in the file must be usable.
+			_CheckCipheringKey(aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserCipheringKey, 999, 999));
+			_CheckAuthenticationKey(aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999));
 			aContact.Release();
 			Directory.Delete(sDir, true);
 		}
@@ -344,13 +371,9 @@
 			Assert.Equal("hans01", aContact.UserID);
 			Assert.Equal("Musterbank", aContact["BankName"]);
 			Assert.Equal("hbci.musterbank.de", aContact.CommAddress);
-			FinSecureKey aCip = aMedia.ObtainKey(aContact, FinSecureKeyType.UserCipheringKey, 999, 999);
-			Assert.Equal(new byte[] { 1, 2, 3 }, aCip.Decrypt(aCip.Encrypt(new byte[] { 1, 2, 3 })));
-			FinSecureKey aAuth = aMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
-			// A round trip of signing and verifying a RIPEMD-160 hash checks the authentication
-			// key.
-			byte[] vbHash = _Rmd(new byte[] { 1, 2, 3 });
-			Assert.True(aAuth.Verify(vbHash, aAuth.SignHash(vbHash)));
+			// Both private keys stored in the file must be usable.
+			_CheckCipheringKey(aMedia.ObtainKey(aContact, FinSecureKeyType.UserCipheringKey, 999, 999));
+			_CheckAuthenticationKey(aMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999));
 			aMedia.Release();
 			File.Delete(sFile);
 		}
